The model bounding box is unreliable. Each vertex's position is taken as its first three floats, so any vertex layout that puts something else ahead of the position gives a wrong box. An all-zero box is treated as "not measured yet", so it is measured again on every request. The box also keeps the old bone transforms after BoneTransforms is replaced. A model with no vertices ends up with an inverted box of extreme values.

Bounds should read the real position data and stay cached once measured. They should follow a new bone array. Callers that change bone matrices in place need a public `InvalidateBounds()` to force a fresh measurement.

Today GetBoundingBox copies the mesh's whole shared vertex buffer into a float array. For each mesh part it computes a start index from StreamOffset, BaseVertex and the part's stride. It then reads three consecutive floats per vertex as the position, transforms them by the mesh's parent bone, and widens min and max. The silent assumption is that the position is the first element of every vertex. That holds for the common built-in layouts. It does not hold for a declaration that puts, say, a 4-byte colour first. There the old code would read the colour's bit pattern as X, and the real X and Y as Y and Z. The result is garbage that nothing flags.

The part already carries the information needed to do this properly. Its VertexDeclaration lists every element with its usage, usage index, stream, format and byte offset. So I want a small private static helper that scans those elements for Position with usage index 0 on stream 0. It returns the offset in floats. The float copy of the buffer only makes sense for positions stored as whole floats, so the helper accepts only Vector3 and Vector4 formats, plus an offset that is a multiple of sizeof(float). For anything else it returns -1. A packed or half-precision position read through a float array would give meaningless numbers. It is more honest for such a part to contribute nothing than to stretch the box to nonsense. A part with no position element at all is treated the same way.

With that offset, the start index becomes StreamOffset / sizeof(float) + BaseVertex * stride + position. The walk still steps by the part's stride. Take a part with StreamOffset 0, BaseVertex 10, a 32-byte stride (8 floats) and a colour ahead of the position at byte offset 4. The old start is 80, and it reads floats 80, 81 and 82, the first being the colour. The new start is 81, and it reads 81, 82 and 83, which are the true X, Y and Z. For the usual layout with the position at offset 0, the new start equals the old one, so those models measure exactly as before.

While reworking the walk I also want it to stop before running off the end of the float copy. The loop condition keeps the old bound, first plus NumVertices times stride. It also requires v + 2 to stay below the array length, so a part description that overstates its vertex count cannot throw IndexOutOfRangeException. A well-formed model never trips this. Its only effect is to replace a crash with a box measured from the vertices that do exist.

The mesh's bone matrix does not change inside a mesh. The old code indexes _boneTransforms[mesh.ParentBone.Index] once per vertex. I will read it once per mesh into a local and transform each position by that. It gives the same result, and the "placed by the mesh's bone, as Draw places it" comment moves with it.

The second weakness is the cache. IsEmpty treats a box whose six components are all zero as "not computed". Its own comment admits the consequence: a model whose vertices all sit at the origin is measured again on every call. There is a worse case too. A model with no vertices ends with min at Single.MaxValue and max at Single.MinValue. That inverted box is not all-zero, so it gets cached, and callers doing intersection tests receive a box with Min greater than Max. The sentinel approach is the cause of both problems, because it ties "was it measured" to "what did it measure".

I will replace IsEmpty with an explicit _boundsValid flag, set as the box is stored. GetBoundingBox returns the cached box whenever the flag is set, whatever the box's values. IsEmpty is private and only used here, so removing it breaks nothing outside. I considered keeping the sentinel and special-casing the degenerate box. That would keep the coupling and still leave the inverted-box case. A flag is the straightforward fix.

For a model that measures no positions at all, I track with a local measured flag whether any vertex was read. If none was, min and max become Vector3.Zero before the box is built. The box is then an empty box at the origin, and thanks to the flag it is cached like any other. The comment next to the min and max initialisers currently says a model with no vertices keeps the extremes, and I will update it to match. Under the old code a model with no meshes gives Min (MaxValue, MaxValue, MaxValue) and Max (MinValue, MinValue, MinValue). Under the new code it gives (0,0,0) for both, computed once. This is a visible change in output, but the old value was never a usable box.

The third weakness is staleness. The box is measured in model space after bone transforms, using whatever _boneTransforms holds at that moment. The BoneTransforms setter swaps the array but leaves the cached box alone. Any later bounds query therefore still reflects the bones that were current when the box was first measured. The setter will clear _boundsValid, so the next request measures against the new array. Draw already reads the array on every frame, so after this the box and the rendered model agree on which bones place each mesh.

A setter cannot catch a caller that mutates entries of the array it got from the getter. Gun derives from ModelObject and may well animate parts that way; that still has to be checked. Copying the array on every get to detect changes would be wasteful, and comparing matrices on every bounds request would defeat the cache. So I will add a public InvalidateBounds method that simply clears the flag. The doc comment on _boneTransforms will say that a new array remeasures automatically and that in-place changes need this call. This is the one name a user has to know, and it is named in the task for that reason.

Nothing in Draw changes. The render state, the BasicEffect cast, the world matrix choice between TransformOverride and LocalToWorld, and the lighting setup stay as they are. Gun overrides Draw and calls base.Draw, which is unaffected. GetBoundingBox keeps its signature and stays a protected override, so the base class's use of it is untouched. The box is still in model space and still excludes LocalToWorld and TransformOverride. I keep that comment as it is.

On edge cases: a part whose position is Vector4 is read through its first three floats, as it should be. A part whose declaration places the position on another stream is skipped, because the float copy comes only from mesh.VertexBuffer. A stride of zero still yields no iterations, since the loop end equals the start. A model where some parts are readable and others are skipped gets a box over the readable ones only. A model where every part is skipped falls into the empty-box-at-origin case rather than the inverted extremes.

Tests should cover several cases. A model with the position first must produce the same box as before. A custom declaration with a leading colour must produce the box of the true positions. Two successive calls on a model whose vertices all sit at the origin must measure only once. A model with no meshes must produce a zero box. Assigning a new BoneTransforms array with a translation must move the box by that translation on the next call. Changing an entry in place must leave the box unchanged until InvalidateBounds is called, and move it afterwards.

@@ -21,7 +21,9 @@
         protected Model _model;
         /// <summary>
         /// One absolute transform per bone, indexed by bone index. An array given through
-        /// BoneTransforms must cover every mesh's ParentBone.Index.
+        /// BoneTransforms must cover every mesh's ParentBone.Index. Giving a new array makes the
+        /// bounding box be measured again on the next request; changing entries of the current
+        /// array in place needs a call to InvalidateBounds for the box to follow.
         /// </summary>
         protected Matrix[] _boneTransforms;
         protected Matrix _parentMatrix;
@@ -31,7 +33,15 @@
         /// </summary>
         protected bool _useParent;
 
+        /// <summary>
+        /// The measured box, meaningful only while _boundsValid is set.
+        /// </summary>
         private BoundingBox _bounds = new BoundingBox();
+        /// <summary>
+        /// Set once the box has been measured and cleared when the bones change, so a box that is
+        /// legitimately all zero is still cached.
+        /// </summary>
+        private bool _boundsValid;
 
         public ModelObject(Model model)
         {
@@ -52,21 +62,17 @@
         }
 
         /// <summary>
-        /// An all-zero box means not yet computed. A model whose vertices all sit at the origin
-        /// would therefore be measured again on every call.
-        /// </summary>
-        private bool IsEmpty(BoundingBox box)
-        {
-            if (box.Max.X == 0 && box.Max.Y == 0 && box.Max.Z == 0 &&
-                box.Min.X == 0 && box.Min.Y == 0 && box.Min.Z == 0)
-                return true;
-
-            return false;
+        /// Drops the cached bounding box so the next request measures the model again. Call it
+        /// after changing entries of BoneTransforms in place.
+        /// </summary>
+        public void InvalidateBounds()
+        {
+            _boundsValid = false;
         }
 
         protected override BoundingBox GetBoundingBox()
         {
-            if (!IsEmpty(_bounds))
+            if (_boundsValid)
                 return _bounds;
 
             /**
@@ -75,32 +81,46 @@
 
             Vector3 min = new Vector3(Single.MaxValue, Single.MaxValue, Single.MaxValue);
             // Starting min at the largest float and max at the most negative lets the first vertex
-            // set both. A model with no vertices keeps these extremes.
+            // set both. Whether any vertex was measured is tracked separately, so a model with none
+            // ends with an empty box at the origin instead of these extremes.
             Vector3 max = new Vector3(Single.MinValue, Single.MinValue, Single.MinValue);
+            bool measured = false;
 
             for (int m = 0; m < _model.Meshes.Count; ++m)
             {
                 ModelMesh mesh = _model.Meshes[m];
 
-                // Reads the whole shared buffer as floats and takes the first three floats of each
-                // vertex as its position.
+                // Reads the whole shared buffer as floats. Each part's vertex declaration says
+                // where the position sits within one of its vertices.
                 float[] vertices = new float[mesh.VertexBuffer.SizeInBytes / sizeof(float)];
                 mesh.VertexBuffer.GetData(vertices);
+
+                // Placed by the mesh's bone, as Draw places it.
+                Matrix boneTransform = _boneTransforms[mesh.ParentBone.Index];
 
                 for (int i = 0; i < mesh.MeshParts.Count; ++i)
                 {
                     ModelMeshPart part = mesh.MeshParts[i];
                     int stride = part.VertexStride / sizeof(float);
-                    // The start is given in floats. For example, StreamOffset 0, BaseVertex 10 and
-                    // an 8-float stride give first = 80.
-                    int first = part.StreamOffset / sizeof(float) + part.BaseVertex * stride;
+                    // Where the position sits inside one vertex, in floats, or -1 when the part has
+                    // no position the box can read. Such a part adds nothing to the box.
+                    int position = GetPositionOffset(part);
+                    if (position < 0)
+                        continue;
+
+                    // The start of the first position, in floats. For example, StreamOffset 0,
+                    // BaseVertex 10, an 8-float stride and a position at float 0 give first = 80;
+                    // with a 4-byte colour ahead of the position it is 81.
+                    int first = part.StreamOffset / sizeof(float) + part.BaseVertex * stride + position;
+                    int end = first + part.NumVertices * stride;
 
                     // Walks only this part's vertices in the shared buffer, using that part's
-                    // stride. For example, a 32-byte stride moves 8 floats per vertex.
-                    for (int v = first; v < first + part.NumVertices * stride; v += stride)
+                    // stride. For example, a 32-byte stride moves 8 floats per vertex. A position
+                    // that would run past the end of the buffer stops the walk.
+                    for (int v = first; v < end && v + 2 < vertices.Length; v += stride)
                     {
-                        // Placed by the mesh's bone, as Draw places it.
-                        Vector3 pos = Vector3.Transform(new Vector3(vertices[v + 0], vertices[v + 1], vertices[v + 2]), _boneTransforms[mesh.ParentBone.Index]);
+                        Vector3 pos = Vector3.Transform(new Vector3(vertices[v + 0], vertices[v + 1], vertices[v + 2]), boneTransform);
+                        measured = true;
 
                         if (pos.X < min.X)
                             min.X = pos.X;
@@ -118,16 +138,53 @@
                     }
                 }
             }
+            // A model with no readable positions gets an empty box at the origin.
+            if (!measured)
+            {
+                min = Vector3.Zero;
+                max = Vector3.Zero;
+            }
+
             // The box is in model space after bone transforms and does not include LocalToWorld or
             // TransformOverride.
             _bounds = new BoundingBox(min, max);
+            _boundsValid = true;
             return _bounds;
         }
 
+        /// <summary>
+        /// Finds the first position element of a part's vertices and returns its offset in floats,
+        /// or -1 when there is none on the part's stream or it is not stored as whole floats.
+        /// </summary>
+        private static int GetPositionOffset(ModelMeshPart part)
+        {
+            VertexElement[] elements = part.VertexDeclaration.GetVertexElements();
+            for (int i = 0; i < elements.Length; ++i)
+            {
+                VertexElement element = elements[i];
+                if (element.VertexElementUsage != VertexElementUsage.Position ||
+                    element.UsageIndex != 0 || element.Stream != 0)
+                    continue;
+
+                // Only float positions can be read from the float copy of the buffer; packed
+                // formats would give meaningless numbers.
+                if (element.VertexElementFormat != VertexElementFormat.Vector3 &&
+                    element.VertexElementFormat != VertexElementFormat.Vector4)
+                    return -1;
+
+                if (element.Offset % sizeof(float) != 0)
+                    return -1;
+
+                return element.Offset / sizeof(float);
+            }
+
+            return -1;
+        }
+
         public Matrix[] BoneTransforms
         {
             get { return _boneTransforms; }
-            set { _boneTransforms = value; }
+            set { _boneTransforms = value; _boundsValid = false; }
         }
 
         public override void Draw(RenderManager renderer)
